Subscription syncs that run in the background do not deal properly with failure. The first sync at startup and the periodic sync discard their tasks, so any error they end with is never seen or logged. The retry loop blocks a thread on the result of the sync. An exception from a sync escapes the async void method and can bring the process down. Overlapping retries also share one delay counter and disturb each other's schedule. Every background sync should log its own failures. Retries should wait without blocking, treat an exception as a failed attempt, and each follow the documented 10 s to 1280 s schedule.

Three paths start a sync that no caller awaits. The constructor calls SyncSubscriptions() and drops the task, and its comment admits that failures go unobserved. The timer tick does `_ = SyncSubscriptions();` inside a try/catch. Since SyncSubscriptions is async, it never throws synchronously. Any exception, from the login service, the controller or the repository, ends up inside the discarded task, so that catch never runs and the failure is neither logged nor handled. The third path is SyncWithRetry, and it has the most serious problems.

SyncWithRetry computes `(await Task.Delay(_syncRetryDelay).ContinueWith((t) => SyncSubscriptions())).Result`. The ContinueWith produces a task of a task. The await only waits for the delay and for SyncSubscriptions to be started. The `.Result` then blocks the resumed thread until the inner sync finishes, and that thread is probably the caller's context, because the method is hooked to an action-interrupted event. Because the sync is started inside ContinueWith, it also runs on a pool thread, so SubscriptionChanged is raised there instead of on the context the other sync paths use. When the inner sync faults, `.Result` throws an AggregateException out of an async void method. That goes straight to the synchronization context and probably terminates the process. There is no retry.

The retry delay is also kept in the field _syncRetryDelay. The manager calls SyncWithRetry every time a subscription action is interrupted, so two loops can run at once. Suppose loop A fails its first attempt and the field becomes 20000. A loop B started now waits 20 s for its first try instead of 10 s. If A then succeeds, it resets the field to 10000 while B is partway through its own schedule. B starts over and can make well over the 8 attempts the comment promises. In the other direction, a loop can hit the 1280000 cap early because the other loop did the doubling.

I will add one private async void helper that awaits SyncSubscriptions inside a try/catch and logs any exception with a message chosen by the caller. The constructor and the timer tick both go through it. The tick keeps its "Time To sync subscriptions!" info line and the existing "Subscription sync error" message. Its try/catch and the comment about synchronous throws go away, because the helper now covers that case properly. The constructor comment changes to say that failures are logged, not left unobserved. The constructor still returns before the first sync finishes, so that behaviour stays the same. I considered making callers await, but the constructor cannot, and the timer callback is a plain delegate, so a fire-and-forget helper that observes its own result is the honest fix.

SyncWithRetry keeps its public signature and its async void shape, because the manager calls it from a lambda with no way to await. Inside, the delay becomes a local initialised from a new kInitialRetryDelay constant of 10000, and the cap becomes kMaxRetryDelay at 1280000, in place of the mutable field. Each pass awaits Task.Delay(retryDelay) and then awaits SyncSubscriptions() directly, so nothing blocks. An exception is logged and counted as a failed attempt. The loop ends when the sync succeeds or when the delay that was just used is at least the cap. Otherwise the delay doubles. Because the local starts fresh on every call, the old reset to 10000 is no longer needed.

Take a sync that fails twice and then succeeds. Under both versions the waits are 10 s, 20 s and then 40 s before the third attempt, which succeeds. Under the new code the calling thread is never blocked during those syncs. Now take a sync that always throws. Today the first attempt after 10 s throws an AggregateException out of the async void. With the new code each attempt is logged, and the loop runs the full 10, 20, 40, 80, 160, 320, 640 and 1280 s schedule. That is 8 attempts and 2550 s of waiting before it stops. The doc comment will describe that and the independence of overlapping calls.

The manager's direct `await _subSync.SyncSubscriptions()` and its call to ModifySubscriptionData are untouched. One visible difference is that retry syncs now raise SubscriptionChanged on the caller's context after the delay, matching the other paths, instead of on a pool thread.

A test should make the repository or login service throw, then check that the constructor and SyncWithRetry log instead of crashing and that the retry keeps trying. A second test should start two SyncWithRetry calls with a fake that fails and then succeeds, and check that each call's delays start at 10 s and double on their own.

@@ -25,7 +25,8 @@
 		SleepAwareTimer _syncTimer;
 
 		readonly TimeSpan kSyncDelay = new TimeSpan(4, 0, 0); // every 4 hours
-		int _syncRetryDelay = 10000; // in milliseconds
+		const int kInitialRetryDelay = 10000; // in milliseconds
+		const int kMaxRetryDelay = 1280000; // in milliseconds
 
 		public event Action<Subscription> SubscriptionChanged;
 
@@ -35,9 +36,9 @@
 			_repository = repository;
 
 			StartSyncTimer();
-			// Not awaited, so the constructor returns before the first sync ends and its failures
-			// go unobserved.
-			SyncSubscriptions();
+			// Not awaited, so the constructor returns before the first sync ends; its failures are
+			// logged by the background runner instead of being left in an unobserved task.
+			SyncInBackground("Initial subscription sync error");
 		}
 
 		void StartSyncTimer()
@@ -52,17 +53,8 @@
 						if (_syncTimer == null)
 							return;
 
-						try
-						{
-							_logger.LogInfo("Time To sync subscriptions!");
-							// The try only catches synchronous throws before the sync's first
-							// await. Later failures stay in the discarded task.
-							_ = SyncSubscriptions();
-						}
-						catch (Exception ex)
-						{
-							_logger.LogErrorEx("Subscription sync error", ex);
-						}
+						_logger.LogInfo("Time To sync subscriptions!");
+						SyncInBackground("Subscription sync error");
 					},
 					null,
 					kSyncDelay,
@@ -142,25 +134,50 @@
 		}
 
 		/// <summary>
-		/// async void: callers cannot await it or see its exceptions. Delays double from 10 000 ms:
-		/// 10, 20, 40, ... 1280 s. That gives 8 attempts and about 2550 s of waiting before giving
-		/// up, after which the delay resets to 10 000.
+		/// Runs a sync that nobody awaits and logs any failure it ends with, so no fault is left
+		/// unobserved.
+		/// </summary>
+		async void SyncInBackground(string errorMessage)
+		{
+			try
+			{
+				await SyncSubscriptions();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErrorEx(errorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// async void: callers cannot await it, so it handles its own failures; an exception counts
+		/// as a failed attempt. Delays double from kInitialRetryDelay: 10, 20, 40, ... 1280 s. That
+		/// gives 8 attempts and about 2550 s of waiting before giving up. Each call keeps its own
+		/// delay, so overlapping calls do not change each other's schedule.
 		/// </summary>
 		public async void SyncWithRetry()
 		{
-			bool stopRetrying = false;
-			while (!stopRetrying)
+			int retryDelay = kInitialRetryDelay;
+			while (true)
 			{
-				// ContinueWith yields a task of a task; .Result blocks until the inner sync
-				// finishes.
-				SubscriptionResult taskRes = (await Task.Delay(_syncRetryDelay).ContinueWith((t) => SyncSubscriptions())).Result;
-				if (taskRes.Success || _syncRetryDelay >= 1280000)
+				await Task.Delay(retryDelay);
+
+				bool success;
+				try
 				{
-					stopRetrying = true;
-					_syncRetryDelay = 10000;
+					SubscriptionResult taskRes = await SyncSubscriptions();
+					success = taskRes.Success;
 				}
-				else
-					_syncRetryDelay *= 2;
+				catch (Exception ex)
+				{
+					_logger.LogErrorEx("Subscription sync retry error", ex);
+					success = false;
+				}
+
+				if (success || retryDelay >= kMaxRetryDelay)
+					return;
+
+				retryDelay *= 2;
 			}
 		}
 
